When a bind produces no rows, PageRepeater gives the reader nothing. This happens when FromSection counts zero records or the page code binds an empty source. Only the header and footer templates and the pager appear, so an empty result looks like a broken page. Every page that uses the control has to work around this by hand.

The control should let the page author supply a template, or plain text with an optional CSS class. This would appear where the items would have been. It must survive postbacks without rebinding. The author should also be able to hide the pager when there is nothing to page.

Today, when `FromSection` is set, `DataBind` sets `RecordCount` from `_fromSection.Count()`. It then sets `DataSource` to `_fromSection.Page(this.PageSize, this.CurrentPageIndex).ToDataTable()` and calls `base.DataBind()`. With zero records, `PageCount` returns 1 and `CurrentPageIndex` reads as 1. The fetched table is empty, so the Repeater creates no items. After `base.Render(writer)`, `Render` always calls `this.pagerHelper.Render(writer)`, so a pager for a single empty page still appears. Nothing in the class tells the reader that the result set is empty.

The same happens when page code sets its own `DataSource` and calls `DataBind`. The comment in `DataBind` says the base bind runs even without `FromSection`. Any fix should therefore look at the items actually created, not at `RecordCount`. That keeps both binding routes covered. It also covers the edge case where `RecordCount` is non-zero but the source handed in is empty.

The natural hook is the Repeater's own `CreateControlHierarchy(bool useDataSource)`, a protected virtual on the base class. It runs on `DataBind` with `useDataSource` true. On a postback without rebinding, it probably runs again with `useDataSource` false, rebuilding the items from view state. If I override it, call the base first, and then check `this.Items.Count`, the empty content is built the same way in both cases. Its controls take part in the normal lifecycle and view state.

I considered writing the empty text straight out in `Render` instead. That is simpler, but a template written by the page author may hold controls and binding expressions. Those need to be real child controls, not strings written at render time. Building in `CreateControlHierarchy` handles the template and the text the same way.

The template property follows the usual ASP.NET shape. It is an `ITemplate` in a private field, because templates are not kept in view state. It carries `PersistenceMode(PersistenceMode.InnerProperty)` and a `TemplateContainer` attribute, so `<EmptyDataTemplate>` can be written in markup next to `ItemTemplate`. The container is a small nested control that implements `INamingContainer`. Its `Owner` property returns the repeater, so a binding expression can show `Container.Owner.RecordCount` or similar. All of these types come from `System.Web.UI`, `System.Web.UI.WebControls` and `System.ComponentModel`, which are already imported. No new import is needed.

For authors who only want a sentence, an `EmptyDataText` property is used when no template is set. The template wins when both are given. The text goes into a `Literal` with `LiteralMode.Encode` inside a `Panel`. That way the string is encoded and the optional `EmptyDataCssClass` has an element to attach to. Both are plain strings in `ViewState`. Their keys follow the file's existing `_Name.Brarerio.Web.UI.PageRepeater` pattern. They default to empty, like `PageCssClass` and `PageStyle`. The class property carries `Themeable(true)` as `PageCssClass` does.

Placement matters. As I understand the base Repeater, it creates a header item only when `HeaderTemplate` is set and a footer item only when `FooterTemplate` is set. With no data items, the child controls are therefore at most a header and a footer. Inserting the empty content at index 1 when there is a header, and 0 otherwise, puts it between them, where the items would have been. I also clamp the index to `Controls.Count` in case the base creates fewer controls than expected. The base class renders its children in order, so the empty content comes out in the right place before the pager.

When the hierarchy is built from a data source, I call `DataBind` on the inserted control. That evaluates binding expressions in the template. On postbacks without rebinding, the controls are rebuilt and restore their state from view state, as the item controls do. If I bound every time, a template would re-evaluate against a stale context.

Hiding the pager is the second half of the need. A `HidePagerWhenEmpty` flag, stored as a bool like `UrlPaging` and defaulting to false, leaves today's output unchanged for every existing page. `Render` needs to know whether the last build was empty. A private `isEmpty` field is set in `CreateControlHierarchy` and checked there. I use the field rather than `Items.Count` in `Render`. A repeater that has never been bound also has zero items, and I do not want the flag to hide the pager before any bind has happened. A fresh instance starts with `isEmpty` false, so the pager stays. `pagerHelper.OnPreRender()` is still called unchanged in `OnPreRender`, so anything the helper prepares there stays in place even when its output is skipped.

An example with the current lines: `FromSection.Count()` is 0 and `PageSize` is 10. `RecordCount` becomes 0, `PageCount` is 1, page 1 is fetched empty, and the output is the header, the footer and the pager. With the new lines and `EmptyDataText` set to "No records", the output is the header, a div holding the encoded text, the footer and the pager. With `HidePagerWhenEmpty` also true, the pager is gone. With an `EmptyDataTemplate` set, the template's content takes the div's place.

A second example shows that the normal path does not change. There are 42 records, `PageSize` is 20 and page 3 is requested. Two items are created, `isEmpty` is false, nothing is inserted, and the pager renders exactly as before. Paging through `RaisePostBackEvent`, `LoadPostData` and `OnPageChanging` does not depend on any of this.

Two comments need care. The header comment describes what `Render` does and now has to mention the empty-data content and the pager condition. The comment in `Render` that says the pager follows the items must state when it is skipped. The nested delegate and the event keys keep their names. Other classes in the project declare their own `EventPageChanging`, so nothing outside this class is affected.

A test should pin down several things. First, an empty bind with `EmptyDataText` yields one `Panel` child with the encoded text, placed between header and footer. Second, a template is preferred over text. Third, a postback without rebinding rebuilds the same empty content. Fourth, `HidePagerWhenEmpty` suppresses the pager only after an empty bind, never for a repeater that has not been bound. Finally, a non-empty bind leaves the control tree exactly as the base builds it.

@@ -3,8 +3,11 @@
  * PageRepeater keys. The page number comes from the query string under UrlPaging, or else from the
  * posted "_input" box. RaisePostBackEvent feeds it through PageChanging into CurrentPageIndex and
  * then PageChanged. DataBind fetches the record count and the current page from FromSection when
- * one is set. Render hands the pager to PagerHelper in every mode, with no design-time preview of
- * its own, and OnPreRender calls the helper before the base class.
+ * one is set. When a bind yields no items, EmptyDataTemplate (or else EmptyDataText) is placed
+ * where the items would have been, between header and footer, and is rebuilt on postback.
+ * Render hands the pager to PagerHelper in every mode, with no design-time preview of its own,
+ * unless HidePagerWhenEmpty is set and the last bind was empty; OnPreRender calls the helper
+ * before the base class.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,14 @@
         private string inputPageIndex;
         private PagerHelper pagerHelper;
 		private Brarerio.Data.FromSection _fromSection;
+        /// <summary>
+        /// Template shown when a bind yields no items; templates are not kept in ViewState.
+        /// </summary>
+        private ITemplate emptyDataTemplate;
+        /// <summary>
+        /// True when the last built control hierarchy had no items.
+        /// </summary>
+        private bool isEmpty;
         #endregion
 
 		#region 属性
@@ -261,6 +272,83 @@
 
         }
 
+
+        /// <summary>
+        /// 无数据时显示的模板
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [Description("无数据时显示的模板")]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(EmptyDataContainer))]
+        public virtual ITemplate EmptyDataTemplate
+        {
+            get { return this.emptyDataTemplate; }
+            set { this.emptyDataTemplate = value; }
+        }
+
+        /// <summary>
+        /// 无数据时显示的文本
+        /// </summary>
+        [Description("无数据时显示的文本")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyDataText
+        {
+            get
+            {
+                Object o = ViewState["_EmptyDataText.Brarerio.Web.UI.PageRepeater"];
+                return o != null ? (string)o : string.Empty;
+            }
+            set
+            {
+                ViewState["_EmptyDataText.Brarerio.Web.UI.PageRepeater"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 无数据文本的CssClass
+        /// </summary>
+        [Description("无数据文本的CssClass")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Themeable(true)]
+        public string EmptyDataCssClass
+        {
+            get
+            {
+                Object o = ViewState["_EmptyDataCssClass.Brarerio.Web.UI.PageRepeater"];
+                return o != null ? (string)o : string.Empty;
+            }
+            set
+            {
+                ViewState["_EmptyDataCssClass.Brarerio.Web.UI.PageRepeater"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 无数据时是否隐藏分页
+        /// </summary>
+        [Description("无数据时是否隐藏分页")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool HidePagerWhenEmpty
+        {
+            get
+            {
+                bool result = false;
+                Object o = ViewState["_HidePagerWhenEmpty.Brarerio.Web.UI.PageRepeater"];
+                if (o == null)
+                    return result;
+                bool.TryParse(o.ToString(), out result);
+                return result;
+            }
+            set
+            {
+                ViewState["_HidePagerWhenEmpty.Brarerio.Web.UI.PageRepeater"] = value;
+            }
+        }
 
         #region 数据相关
 
@@ -323,11 +411,55 @@
             base.DataBind();
         }
 		
+        protected override void CreateControlHierarchy(bool useDataSource)
+        {
+            base.CreateControlHierarchy(useDataSource);
+            // Runs on DataBind and again on postback from ViewState, so the empty content is
+            // rebuilt the same way in both cases.
+            this.isEmpty = this.Items.Count == 0;
+            if (!this.isEmpty)
+                return;
+
+            Control emptyControl = null;
+            if (this.emptyDataTemplate != null)
+            {
+                EmptyDataContainer container = new EmptyDataContainer(this);
+                this.emptyDataTemplate.InstantiateIn(container);
+                emptyControl = container;
+            }
+            else if (!string.IsNullOrEmpty(this.EmptyDataText))
+            {
+                Panel panel = new Panel();
+                if (this.EmptyDataCssClass.Length > 0)
+                    panel.CssClass = this.EmptyDataCssClass;
+                Literal literal = new Literal();
+                literal.Mode = LiteralMode.Encode;
+                literal.Text = this.EmptyDataText;
+                panel.Controls.Add(literal);
+                emptyControl = panel;
+            }
+            if (emptyControl == null)
+                return;
+
+            // With no items only the header and footer exist, so the empty content goes between
+            // them, where the items would have been.
+            int index = this.HeaderTemplate != null ? 1 : 0;
+            if (index > this.Controls.Count)
+                index = this.Controls.Count;
+            this.Controls.AddAt(index, emptyControl);
+            // Binding expressions are evaluated only on a real bind; on postback the controls
+            // restore themselves from ViewState.
+            if (useDataSource)
+                emptyControl.DataBind();
+        }
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			base.Render(writer);
-            // The pager is written after the repeater's items.
-            this.pagerHelper.Render(writer);
+            // The pager is written after the repeater's items, unless HidePagerWhenEmpty is set
+            // and the last bind produced no items.
+            if (!(this.HidePagerWhenEmpty && this.isEmpty))
+                this.pagerHelper.Render(writer);
 		}
 		
 		protected override void OnPreRender(EventArgs e)
@@ -431,5 +563,27 @@
         /// Nested delegate, distinct from PageDataList's delegate of the same name.
         /// </summary>
         public delegate void PageChangingEventHandler(object sender, PageChangingEventArgs e);
+
+        /// <summary>
+        /// EmptyDataTemplate 的容器
+        /// </summary>
+        [ToolboxItem(false)]
+        public class EmptyDataContainer : Control, INamingContainer
+        {
+            private PageRepeater owner;
+
+            public EmptyDataContainer(PageRepeater owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The repeater that holds this container, for binding expressions in the template.
+            /// </summary>
+            public PageRepeater Owner
+            {
+                get { return this.owner; }
+            }
+        }
     }
 }
